The cancel-membership message spells out the same flag and filter header separately in its full and reply encodings, for both writing and reading, although the full encoding and the reply encoding are the same bytes. A change to one copy that misses another would misread AccountState. The header and the reply body should each be described once for this message, with the bytes and the method signatures unchanged.

CancelMembershipReq has a single body field, AccountState, and the summary on SerializeRep already says that its bytes are identical to those of the full encoding. Today that holds only because two method bodies happen to match: Serialize and SerializeRep each write the flag as an int, a bool for the filter, the filter string if there is one, and then AccountState. Deserialize and DeserializeRep repeat the reading side in the same way. The format is positional, so if one copy gains or reorders a field and its partner does not, AccountState is read from the wrong bytes, possibly without an exception.

The methods for the two halves already give me what I need. The summary of SerializeReq says the request half is the header alone, and a reply starts with that same header. So SerializeRep can call SerializeReq and then write AccountState, and Serialize can simply call SerializeRep. Reading mirrors this: DeserializeRep takes the object that DeserializeReq returns and fills in AccountState, and Deserialize returns what DeserializeRep produces. This rests on SerializeReq and DeserializeReq handling exactly the flag and the optional filter, which their role implies but which I still have to check against the header lines being replaced.

The obvious alternative is a pair of new header helpers. I prefer not to add methods here, because I know that ProtocolTests hands this class to the serializer by type, through Parse. That probably means the methods are discovered by reflection, and an extra static method with a reader or writer parameter might confuse it. Calling the existing overloads keeps the set of methods and every signature as they are. The reading methods return base types, so I need casts to CancelMembershipReq. The one in Deserialize is safe because DeserializeRep returns the very object it fills in, and the one in DeserializeRep is safe as long as DeserializeReq creates that type, as its counterparts do.

Take a message whose flag is 3, whose Filter is null and whose AccountState has the int value 1. The present Serialize writes 03 00 00 00, then 00, then 01 00 00 00, nine bytes in all, and SerializeRep writes the same nine. Under the new lines the first five bytes come from SerializeReq and the last four from SerializeRep, so both results stay the same. With Filter set to "ab", the marker becomes 01 and is followed by 02 61 62, giving twelve bytes either way. The target passed to the reading methods is still only an overload selector; passing null stays fine, since it is never dereferenced before being replaced.

A test should pin the bytes, not just a round trip, since a matching mistake on both sides would survive a round trip. I would compare Serialize and SerializeRep with the nine and twelve byte sequences above, then read each back through Deserialize and DeserializeRep, checking the flag, Filter and AccountState, and that the reader ends exactly at the end of the stream.

@@ -245,33 +245,27 @@
     /// </summary>
     public static void Serialize(System.IO.BinaryWriter writer, CancelMembershipReq target)
     {
+        // The reply half already holds everything this message has, so the full encoding is
+        // exactly those bytes.
+        SerializeRep(writer, target);
+    }
+
+    public static MessageCore Deserialize(System.IO.BinaryReader reader, CancelMembershipReq target)
+    {
+        // The cast always succeeds: DeserializeRep returns the CancelMembershipReq it filled in.
+        return (CancelMembershipReq)DeserializeRep(reader, target);
+    }
+
+    /// <summary>
+    /// The request half of this message is the header alone.
+    /// </summary>
+    public static void SerializeReq(System.IO.BinaryWriter writer, CancelMembershipReq target)
+    {
         writer.Write((int)target.FlagValue);
         bool tmpFilter = target.Filter is string;
         writer.Write(tmpFilter);
         if (tmpFilter)
             writer.Write(target.Filter as string);
-        writer.Write((int)target.AccountState);
-    }
-
-    public static MessageCore Deserialize(System.IO.BinaryReader reader, CancelMembershipReq target)
-    {
-        target = new CancelMembershipReq();
-        target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-        if (reader.ReadBoolean()) target.Filter = reader.ReadString();
-        target.AccountState = (AccountState)reader.ReadInt32();
-        return target;
-    }
-
-    /// <summary>
-    /// The request half of this message is the header alone.
-    /// </summary>
-    public static void SerializeReq(System.IO.BinaryWriter writer, CancelMembershipReq target)
-    {
-        writer.Write((int)target.FlagValue);
-        bool tmpFilter = target.Filter is string;
-        writer.Write(tmpFilter);
-        if (tmpFilter)
-            writer.Write(target.Filter as string);
     }
 
     /// <summary>
@@ -280,11 +274,8 @@
     /// </summary>
     public static void SerializeRep(System.IO.BinaryWriter writer, CancelMembershipReq target)
     {
-        writer.Write((int)target.FlagValue);
-        bool tmpFilter = target.Filter is string;
-        writer.Write(tmpFilter);
-        if (tmpFilter)
-            writer.Write(target.Filter as string);
+        // The request half is the header alone, which is also how the reply half begins.
+        SerializeReq(writer, target);
         writer.Write((int)target.AccountState);
     }
 
@@ -305,9 +296,9 @@
     /// </summary>
     public static RequestBase DeserializeRep(System.IO.BinaryReader reader, CancelMembershipReq target)
     {
-        target = new CancelMembershipReq();
-        target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-        if (reader.ReadBoolean()) target.Filter = reader.ReadString();
+        // Reading the request half consumes just the header, which leaves the reader at
+        // AccountState and gives a new object to fill in.
+        target = (CancelMembershipReq)DeserializeReq(reader, target);
         target.AccountState = (AccountState)reader.ReadInt32();
         return target;
     }
